The group selection tutorial can get stuck without leaving any trace. If the arrow is placed where the player cannot see it, or the expected group is never selected, the step waits forever and the log says nothing. We want the log to show both situations, with enough detail to tell a misplaced arrow from a slow or confused player. What the player sees must not change.

The selection step takes the viewport position of the group's head, passes it to `_hints.Arrow.Show`, and loops on `yield return null` until `viewManager.SelectedGroupId` equals `_unitGroup.Id`. The loop has no other exit and writes nothing. A player who cannot see the arrow, one who keeps picking another group and one who has put the device down all look the same from outside: a tutorial that does not advance.

Two facts would separate these cases, and both are already at hand. The first is whether the head was in view when the arrow was placed. `WorldToViewportPoint` gives 0 to 1 on x and y for points in view and a positive z for points in front of the camera, so a simple range check is enough. With (0.5, 0.6, 10) nothing is logged, now or afterwards. With (0.5, 1.2, 10) the arrow is shown at that position today without a word; afterwards it is still shown there, but a warning gives the group, its tile and (0.500, 1.200, 10.000). I print three decimals because a value just past the edge could otherwise round to 1.0 and make the warning look wrong.

The second fact is what is selected while the step waits. Logging every frame would flood the log, so I report a long wait once, after 30 seconds, with the expected and the currently selected group. If the player does select the group later, a plain message gives the total wait, which marks the step as slow and not stuck. A selection after 8 seconds logs nothing; one after 42 seconds gives the warning at about 30 and the closing message at about 42.

I sum `Time.deltaTime` instead of comparing real time, because a pause or a spell in the background should not count as a stalled player. The limit is checked at the top of the loop body, straight after the loop condition has confirmed that the group is not selected, so the warning cannot appear in the very frame where the right selection arrives. I do not want a timeout that ends the step, since that would change the tutorial itself. These are warnings and not errors because the step can still complete. The selected id goes in quotes so that an empty value stays readable when nothing is selected; whether the id and tile types print something useful still has to be checked.

The loop condition and the number of yields per pass stay the same, so the step completes on the same frame as before. An existing test waits for this scenario with the tap waiter shown, and that should be unaffected. New tests should pin down one warning for a head outside the view and none at exactly 0 or 1, a single stall warning however long the wait lasts, and the closing message only after that warning.

@@ -14,6 +14,9 @@
 	/// Tutorial about group selection.
 	/// </summary>
 	class SelectHeroTutorialScenario : TutorialScenarioBase, ITileSelectionTutorialScenario {
+		// Seconds of waiting for the selection after which the step is reported as stalled.
+		const float SelectionStallWarningDelay = 30f;
+
 		UnitGroup _unitGroup;
 		
 		/// <summary>
@@ -96,9 +99,35 @@
 			var viewportPos = Camera.main.WorldToViewportPoint(worldPos);
 			_hints.Arrow.Show(viewportPos, HintArrowAnchorId.Top);
 			
+			// The arrow position is not updated later, so a head out of view is worth a warning.
+			bool isHeadInView = viewportPos.z > 0f
+				&& viewportPos.x >= 0f && viewportPos.x <= 1f
+				&& viewportPos.y >= 0f && viewportPos.y <= 1f;
+			if(!isHeadInView) {
+				Debug.LogWarning(string.Format(
+					"Select hero tutorial: head of group '{0}' on tile '{1}' is out of view, viewport position {2}.",
+					_unitGroup.Id, _unitGroup.Position, viewportPos.ToString("F3")));
+			}
+			
 			// Polls each frame until the group view manager reports this group as selected.
+			// A long wait is reported once, and once more when it ends.
+			float waitTime = 0f;
+			bool isStallReported = false;
 			while(viewManager.SelectedGroupId != _unitGroup.Id) {
+				if(!isStallReported && waitTime >= SelectionStallWarningDelay) {
+					isStallReported = true;
+					Debug.LogWarning(string.Format(
+						"Select hero tutorial: group '{0}' is not selected after {1:F1} s, selected group is '{2}'.",
+						_unitGroup.Id, waitTime, viewManager.SelectedGroupId));
+				}
+				
 				yield return null;
+				waitTime += Time.deltaTime;
+			}
+			
+			if(isStallReported) {
+				Debug.Log(string.Format(
+					"Select hero tutorial: group '{0}' selected after {1:F1} s.", _unitGroup.Id, waitTime));
 			}
 			
 			// Waits five more frames after selection before the tap waiter is shown and the
